When creating a new accelerator, the shortcut field accepts a comma-separated list such as "Ctrl+N,Ctrl+S", but the conflict check treats it as one key. A key already in use slips through and ends up on two accelerators. Each entered key should be checked and confirmed separately: a refused key leaves the entry, an agreed one is taken from its holder, and nobody is asked twice about an agreed key still in the entry. Spaces around commas should be dropped, repeated keys rejected as not unique, and commas alone rejected as empty. Entering one key should otherwise work as today.

An accelerator's Shortcut is a comma-separated list. Every lookup here splits the Shortcut of the accelerators in the file on commas, discards empty entries and compares without regard to case. The value being entered gets no such treatment. The Shortcut setter asks whether any holder's list contains the whole of value, and the validation and SetShortcutIfPossible do the same with the whole stored string. The two sides of the comparison therefore disagree about what a shortcut is.

Take a file where one accelerator holds "Ctrl+S", and a user who enters "Ctrl+N,Ctrl+S". Today the setter looks for the element "Ctrl+N,Ctrl+S" in a list whose only element is "Ctrl+S", finds nothing, and stores the text without a question. The validation runs the same comparison and reports no error. SetShortcutIfPossible finds no holder and returns. The result is two accelerators that both list "Ctrl+S", which is exactly what the warning and the not-unique error exist to prevent.

One way out is to refuse commas in this field. That is the smaller change, but it takes away something that is accepted today and that the data clearly supports, since the holders themselves carry lists. The collection view model also appends the entered text to an existing accelerator after a comma, and a list fits there as well as a single key does. So I make the conflict handling understand lists.

The boolean _replace cannot carry that. It says that the user agreed to something, not to what. With two keys in the entry, a yes for one and a no for the other have no joint representation, and one true value would silence the validation for both. I replace it with _replacedKeys, a set of the agreed keys that ignores case, as the other comparisons do.

In the setter I split the entry and look up a holder for each distinct key. The existing message is shown once per taken key, with that key in the place where the whole value stands now. For a single taken key the arguments are the same as before, so the question reads the same. A yes adds the key to the set.

A no needs a decision. Today it empties the shortcut, which is right for one key but harsh for a list, because refusing "Ctrl+S" would also discard "Ctrl+N". I drop only the refused key and rebuild the entry from the rest. In the example, a no gives "Ctrl+N" and a yes keeps "Ctrl+N,Ctrl+S". With a single key nothing remains after a no, so the result is still an empty string, and the validation reports it as empty as it does now.

Agreements must also follow the entry. If the user agrees to take "Ctrl+S" and then changes the field to something else, the old yes should not linger, so the setter first narrows the set to the keys that are still entered. The useful side of this is that extending "Ctrl+S" to "Ctrl+S,Ctrl+T" does not raise the "Ctrl+S" question again. The visible difference for a single key is small: re-entering an agreed key with only its case changed no longer asks a second time.

Spaces deserve care. People write "Ctrl+N, Ctrl+S", and a second key read as " Ctrl+S" would escape the check all over again. Trimming the whole value would be simple, but if the field is bound so that it updates on every keystroke, trimming the end would swallow a space in the middle of typing. I remove white space only where it touches a comma, using Regex.Replace. A value without a comma is stored exactly as entered, and null still goes through as null.

For the same reason I do not silently tidy repeats or a trailing comma. Collapsing "F1,F1" at once would get in the way of someone on the way to "F1,F10", and removing a trailing comma would make it hard to type a list at all. Repeats become a validation matter instead: if the distinct count is below the key count, the existing not-unique message applies. An entry of only commas contains no key, so it now gets the existing empty message, where today "," passes as a non-empty string.

The rest of the validation keeps its meaning key by key. A key is an error if some accelerator other than _accelerator holds it and the user has not agreed to take it. The exclusion of _accelerator stays in the validation only. The setter and the later takeover do not skip it today, and I leave that alone, because whether the new accelerator can already be in the file at that point depends on the code around this class and is a separate question.

SetShortcutIfPossible becomes a loop over the agreed keys in the entry, and its present body moves into TakeKey, which works on one key. I walk the keys of the stored shortcut rather than the set, so that RemoveItem and the "RemoveShortcut" message receive the spelling the user entered last, as they do today. Both now get a single key each time, never the joined list, which would probably match no tree item.

The order of takeovers matters when one holder loses several keys. Suppose a holder has "Ctrl+A,Ctrl+S" and the user agrees to both. The first pass leaves it with "Ctrl+S", and the second finds that this is its only key and goes the way a sole key goes today. Each pass looks up the holder afresh, so the second one sees the shortened list, and each lookup finishes before anything in the collection is changed.

One thing outside this class still has to be checked. The collection view model builds an AcceleratorViewModel from the entered shortcut as a whole when it extends an existing accelerator, so a list probably appears as one tree item rather than one per key. That is already the case for a list entered today, and splitting it belongs there. The public members keep their names and types, so that code goes on compiling unchanged.

Tests should pin down the list example in both directions: a yes keeps "Ctrl+N,Ctrl+S" and the old holder loses "Ctrl+S", while a no leaves "Ctrl+N" and a valid shortcut. They should also cover "Ctrl+N, Ctrl+S" being stored without the space, "F1,f1" failing as not unique, "," failing as empty, and a single refused key ending as an empty string. A holder losing two keys in one go is the last case worth having. The message box makes the yes and no paths awkward to automate, so those probably need a manual run or a seam introduced separately.

@@ -1,12 +1,14 @@
 /*
  * View model for creating a new accelerator: it edits the Intername and Shortcut of a fresh
  * Accelerator and holds a FileSelectorViewModel built from the given file list. A shortcut
- * conflict is handled in two steps. The Shortcut setter only asks the user and records the answer
- * in _replace, and SetShortcutIfPossible later takes the key from the other accelerator.
+ * may list several keys separated by commas, and each key is checked on its own. A conflict is
+ * handled in two steps. The Shortcut setter only asks the user and records the agreed keys in
+ * _replacedKeys, and SetShortcutIfPossible later takes them from the other accelerators.
  * Validation treats a taken key as an error unless the user agreed to replace it.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using VelveNix.ViewModels.General;
 using VelveNix.Helpers;
@@ -22,10 +24,10 @@
     private readonly Accelerator _accelerator;
     private readonly CustomizationFile _file;
     /// <summary>
-    /// Set by the Shortcut setter when the user agrees to take a key another accelerator uses, and
-    /// read by the validation and by SetShortcutIfPossible.
-    /// </summary>
-    private bool _replace;
+    /// The entered keys that the user agreed to take from another accelerator. Filled by the
+    /// Shortcut setter, and read by the validation and by SetShortcutIfPossible.
+    /// </summary>
+    private readonly HashSet<string> _replacedKeys = new(StringComparer.OrdinalIgnoreCase);
 
     private readonly FileSelectorViewModel _fileSelector;
 
@@ -65,24 +67,35 @@
                 return;
             }
 
-            // Looks for any accelerator in the file that already lists the key,
-            // case-insensitively. On Yes the key is stored and _replace is set. On No the shortcut
-            // is cleared, which then fails validation as empty.
-            var useShortcut = _file.AcceleratorCollection.Accelerators.FirstOrDefault(x => x.Shortcut.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Contains(value, StringComparer.OrdinalIgnoreCase));
-            if (useShortcut == null)
-            {
-                _accelerator.Shortcut = value;
-            }
-            else if (MessageBox.Show(string.Format(Properties.Resources.Message_ShortcutInUse, value, useShortcut.Intername, Intername), Properties.Resources.MessageBox_Warning, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-            {
-                _replace = true;
-                _accelerator.Shortcut = value;
-            }
-            else
-            {
-                _replace = false;
-                _accelerator.Shortcut = string.Empty;
-            }
+            // Only white space next to a comma is dropped; a lone key is kept exactly as entered.
+            var entry = value == null ? null : Regex.Replace(value, @"\s*,\s*", ",");
+            var keys = SplitKeys(entry ?? string.Empty);
+            // An earlier Yes counts only as long as its key is still part of the entry.
+            _replacedKeys.IntersectWith(keys);
+
+            // Looks for any accelerator in the file that already lists one of the keys,
+            // case-insensitively. On Yes the key is kept and recorded in _replacedKeys. On No it is
+            // dropped from the entry, which fails validation as empty when no key remains.
+            foreach (var key in keys.Distinct(StringComparer.OrdinalIgnoreCase).ToList())
+            {
+                var useShortcut = KeyHolders(key).FirstOrDefault();
+                if (useShortcut == null || _replacedKeys.Contains(key))
+                {
+                    continue;
+                }
+
+                if (MessageBox.Show(string.Format(Properties.Resources.Message_ShortcutInUse, key, useShortcut.Intername, Intername), Properties.Resources.MessageBox_Warning, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                {
+                    _replacedKeys.Add(key);
+                }
+                else
+                {
+                    keys.RemoveAll(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase));
+                    entry = string.Join(",", keys);
+                }
+            }
+
+            _accelerator.Shortcut = entry;
             RaisePropertyChanged();
             RaisePropertyChanged(nameof(IsValid));
         }
@@ -105,17 +118,18 @@
                             Properties.Resources.Property_Intername);
                     }
                     break;
-                // Same rule as for existing accelerators, except that any conflict is ignored once
-                // _replace is true.
+                // Every entered key must be free or agreed to be replaced, and may be listed only
+                // once. An entry of nothing but commas holds no key and counts as empty.
                 case "Shortcut":
-                    if (string.IsNullOrEmpty(Shortcut))
+                    var keys = SplitKeys(Shortcut ?? string.Empty);
+                    if (keys.Count == 0)
                     {
                         result = string.Format(Properties.Resources.DataErrorInfo_Empty,
                             Properties.Resources.Property_Shortcut);
                     }
-                    else if (_file.AcceleratorCollection.Accelerators.Any(
-                                 x => x.Shortcut.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Contains(Shortcut, StringComparer.OrdinalIgnoreCase) &&
-                                      x != _accelerator && !_replace))
+                    else if (keys.Distinct(StringComparer.OrdinalIgnoreCase).Count() < keys.Count ||
+                             keys.Any(key => !_replacedKeys.Contains(key) &&
+                                             KeyHolders(key).Any(x => x != _accelerator)))
                     {
                         result = string.Format(Properties.Resources.DataErrorInfo_NotUnique,
                             Properties.Resources.Property_Shortcut);
@@ -137,13 +151,34 @@
     #endregion
 
     /// <summary>
-    /// Does nothing unless some accelerator holds the key and _replace is set; the lookup does not
-    /// skip _accelerator itself.
+    /// Takes every entered key that the user agreed to replace from its holder, and leaves all
+    /// other keys alone.
     /// </summary>
     public void SetShortcutIfPossible()
     {
-        var useShortcut = _file.AcceleratorCollection.Accelerators.FirstOrDefault(x => x.Shortcut.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Contains(_accelerator.Shortcut, StringComparer.OrdinalIgnoreCase));
-        if (useShortcut == null || !_replace)
+        foreach (var key in SplitKeys(_accelerator.Shortcut ?? string.Empty).Where(x => _replacedKeys.Contains(x)))
+        {
+            TakeKey(key);
+        }
+    }
+
+    private static List<string> SplitKeys(string shortcut) =>
+        shortcut.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+    /// <summary>
+    /// All accelerators in the file that list the key, ignoring case; _accelerator itself is not
+    /// skipped.
+    /// </summary>
+    private IEnumerable<Accelerator> KeyHolders(string key) =>
+        _file.AcceleratorCollection.Accelerators.Where(x => SplitKeys(x.Shortcut).Contains(key, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Takes a single key from the first accelerator that holds it, if there is one.
+    /// </summary>
+    private void TakeKey(string key)
+    {
+        var useShortcut = KeyHolders(key).FirstOrDefault();
+        if (useShortcut == null)
         {
             return;
         }
@@ -153,17 +188,17 @@
         {
             // Example: holder "Ctrl+A,Ctrl+S" with new key "ctrl+s" keeps "Ctrl+A", because this
             // removal ignores case.
-            shortcuts.RemoveAll(x => string.Equals(x, _accelerator.Shortcut, StringComparison.OrdinalIgnoreCase));
+            shortcuts.RemoveAll(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase));
             useShortcut.Shortcut = string.Join(",", shortcuts);
             // The tree item of the freed key is removed through the parent collection when
             // possible, and otherwise through a "RemoveShortcut" message.
             if (Parent is AcceleratorCollectionViewModel acceleratorCollectionViewModel)
             {
-                acceleratorCollectionViewModel.RemoveItem(_accelerator.Shortcut);
+                acceleratorCollectionViewModel.RemoveItem(key);
             }
             else
             {
-                Messenger.Default.Send(_accelerator.Shortcut, "RemoveShortcut");
+                Messenger.Default.Send(key, "RemoveShortcut");
             }
         }
         else
